An incident card can go to the AVLU device's display or to its printer, but not to both in one step. Whoever wants it on screen and on paper has to send twice, and each send reads the card again and takes its own business time. The two requests can therefore disagree about one incident. Provide a single call that delivers the same card, with the same request time, to display and printer. It should give a separate result for each and say whether the card could be sent at all. The existing display and print sends must behave as they do now.

The private SendIncidentCard does everything in one pass. It checks the card, builds the incident, wraps it in an IncidentDataRequest, stamps the destination, serializes and calls MakeRequest. The destination is an argument of that pass, so one pass means one destination. The print method is a single line that calls it with TextDestinationType.PRINTER, and going by the header comment the display method differs only in the value it passes.

For a caller who wants both outputs, that means two complete passes. Each one calls DataFramework.GetBusinessTime for RequestTime, and each one copies the incident fields from the IIncidentCardData again. Nothing ties the two requests together, although they are supposed to describe the same card at the same moment.

Take a card with coordinates set, sent to the display when the business time is 10:00:00 and to the printer when it has reached 10:00:02. Under the present lines the display request carries RequestTime 10:00:00 and the printer request 10:00:02. If a dispatcher changes the card's description between the two calls, the screen and the paper also show different text. With the new call both requests carry 10:00:00 and the same description, and only IncidentDestination differs.

The cause is that building and sending are fused, while the destination is the only thing that belongs to the sending side. The comment at the destination assignment says as much: the value is DISPLAY for one public method and PRINTER for the other. So I separate the two halves. CreateRequest does the checks and builds a request without a destination, and SendRequest stamps the destination, serializes and hands the text to the parent.

With that split, the combined method is short. It builds one request, sends it as DISPLAY, then sends the same object as PRINTER. Reusing the object is safe on our side because SendRequest serializes on every call and MakeRequest receives the resulting string, not the object. The first text is finished before the destination is overwritten for the second.

The cheaper alternative would be a public method that simply calls SendIncidentCard twice. It saves the caller a line but keeps the defect, because each call would still read the card and the clock again. Another option is passing a fixed time into SendIncidentCard, which settles the timestamp but not the repeated reading of the card. Building once settles both.

I also consider a single request addressed to both destinations. IncidentDestination takes one TextDestinationType, and the values I know here are DISPLAY and PRINTER. A combined value would be a change to the message format, which the device side would have to understand. Two ordinary requests, each of the kind the device already receives, avoid that question.

The results need some thought. MakeRequest returns a long that is passed through to the caller today, and I should not fold two of them into one number. The new method therefore has two out parameters, one per destination, and returns a bool. False means that no request could be built and nothing went out; true means that both requests were handed to MakeRequest. The bool does not claim that the device accepted them, which only the two results can tell.

The printer request is made whatever the display request returned. I do not know which values of MakeRequest mean failure, and a faulty screen is no reason to withhold the paper, so I do not interpret the first result. If MakeRequest throws on the display request, the exception leaves the method and the printer is not tried. A caller who makes two plain calls in a row gets the same outcome, so I add no handling for it.

The existing sends keep their behaviour. SendIncidentCard asks CreateRequest for a request, returns -1 when there is none and otherwise returns what SendRequest gets from MakeRequest. The action name stays "IncidentDataRequest", and the serializer call and the cast to AbstractAVLUDevice are unchanged. The destination is now assigned after the incident instead of before it, which should not matter for plain properties; the order of elements in the XML is probably fixed by the type and not by the order of assignment.

The refusal rules stay where they are, inside the nested conditions. A card whose location has no full address, no free-text address and no coordinates falls through to the end. Today that end returns -1; in CreateRequest it returns null, which SendIncidentCard turns back into -1. For the combined call the same card gives false, with -1 in both results. I leave the nesting alone, since flattening it would re-indent the whole field copy for no gain here.

The value -1 now has to be produced in more than one place, so I give it the name NotSent as a private constant next to the device id field. It stays private because callers already receive the plain number and need nothing more. The header comment also has to change, as it describes one method that does all the work, and so does the summary above SendIncidentCard, whose conditions now belong to CreateRequest.

The new method is public on AVLUIncidentCard and not an override. Adding it to the abstract base would oblige or at least invite other devices to follow, and that is a separate decision. The device class that creates the card with new AVLUIncidentCard( this ) and sets DeviceExtId through a cast needs no adjustment, because the constructor and that property are untouched. Code that holds the card only through a base type has to cast in order to reach the new call.

A test should use a parent device that records what MakeRequest receives. The combined call on a card with only coordinates should record exactly two requests, display first, equal in everything except the destination, even when the clock advances or the card changes during the first MakeRequest. With the parent returning 41 and then 42, the results should be 41 for the display, 42 for the printer, and true. A card without any navigation target should record nothing and give false, -1 and -1. The single sends deserve the same two cards, with one recorded request and 41 for the first, and none and -1 for the second.

@@ -1,10 +1,10 @@
 /*
- * Sends an incident card to an AVLU device, either for its display or for its printer. Both public
- * send methods go through SendIncidentCard, which differs between them only in the
- * TextDestinationType it stamps on the request. That method copies the incident fields into an
- * IncidentDataRequestTypeIncident and converts the location with AVLUNavigate.CreateLocation. It
- * then wraps the incident in an IncidentDataRequest with device ids and business time, serializes
- * it to XML and hands it to the parent's MakeRequest.
+ * Sends an incident card to an AVLU device: for its display, for its printer, or for both in one
+ * call. CreateRequest copies the incident fields into an IncidentDataRequestTypeIncident, converts
+ * the location with AVLUNavigate.CreateLocation and wraps the incident in an IncidentDataRequest
+ * with device ids and business time. SendRequest stamps the TextDestinationType on that request,
+ * serializes it to XML and hands it to the parent's MakeRequest. The combined send passes one
+ * request through SendRequest twice, so both destinations get the same card and request time.
  */
 using Obvetor.Devices.Enums;
 using Obvetor.Devices.Abstract;
@@ -27,6 +27,11 @@
         /// Sent as Dev_ext_id in every incident request; null until DeviceExtId is set.
         /// </summary>
         private string deviceExtId;
+
+        /// <summary>
+        /// Result of a send for which no request was made.
+        /// </summary>
+        private const long NotSent = -1;
 
         public AVLUIncidentCard(IDevice parentDevice)
         {
@@ -55,6 +60,30 @@
             return SendIncidentCard(incidentCardData, TextDestinationType.PRINTER);
         }
 
+        /// <summary>
+        /// Sends the card to the display and then to the printer. Both requests come from one
+        /// reading of the card data and carry the same request time; only the destination differs.
+        /// The printer request is made whatever the display request returned.
+        /// </summary>
+        /// <param name="displayResult">Result of MakeRequest for the display, -1 if not sent.</param>
+        /// <param name="printResult">Result of MakeRequest for the printer, -1 if not sent.</param>
+        /// <returns>False if the card cannot be sent, in which case no request is made.</returns>
+        public bool SendIncidentCardDisplayAndPrint(IIncidentCardData incidentCardData, out long displayResult, out long printResult)
+        {
+            displayResult = NotSent;
+            printResult = NotSent;
+
+            var incidentReq = CreateRequest(incidentCardData);
+            if (incidentReq == null)
+            {
+                return false;
+            }
+
+            displayResult = SendRequest(incidentReq, TextDestinationType.DISPLAY);
+            printResult = SendRequest(incidentReq, TextDestinationType.PRINTER);
+            return true;
+        }
+
         public override object Clone()
         {
             var retVal = new AVLUIncidentCard(ParentDevice);
@@ -68,12 +97,34 @@
         }
 
         /// <summary>
-        /// Returns -1 and sends nothing unless the data is non-null, the parent exists and has an
-        /// Id, and the location is non-null. The location must also carry at least one of a full
-        /// address, a free-text address or coordinates. For example, a location that has only
-        /// coordinates set is still sent. Otherwise the result of MakeRequest is returned.
+        /// Sends the card to one destination. Returns -1 and sends nothing if CreateRequest
+        /// refuses the card, otherwise returns the result of MakeRequest.
         /// </summary>
         private long SendIncidentCard(IIncidentCardData incidentCardData, TextDestinationType destination)
+        {
+            var incidentReq = CreateRequest(incidentCardData);
+            return incidentReq != null ? SendRequest(incidentReq, destination) : NotSent;
+        }
+
+        /// <summary>
+        /// Stamps the destination on the request and sends it. The request is serialized on every
+        /// call, so the same object can be sent again to another destination.
+        /// </summary>
+        private long SendRequest(IncidentDataRequest incidentReq, TextDestinationType destination)
+        {
+            incidentReq.IncidentDestination = destination;
+
+            var reqStr = XMLSerializationUtility.SerializeObject<IncidentDataRequest>(incidentReq);
+            return (ParentDevice as AbstractAVLUDevice).MakeRequest(reqStr, "IncidentDataRequest");
+        }
+
+        /// <summary>
+        /// Builds the request for a card, still without a destination. Returns null unless the
+        /// data is non-null, the parent exists and has an Id, and the location is non-null. The
+        /// location must also carry at least one of a full address, a free-text address or
+        /// coordinates. For example, a location that has only coordinates set is accepted.
+        /// </summary>
+        private IncidentDataRequest CreateRequest(IIncidentCardData incidentCardData)
         {
             if (incidentCardData != null)
             {
@@ -82,7 +133,7 @@
                     if (ParentDevice.Id.HasValue && incidentCardData.Location != null)
                     {
                         // At least one navigation target must be present; a location with all
-                        // three of these null is not sent.
+                        // three of these null gets no request.
                         if (incidentCardData.Location.NavigateAddressFull != null || incidentCardData.Location.NavigateAddressFreeText != null ||
                             incidentCardData.Location.NavigateCoordinates != null)
                         {
@@ -111,18 +162,15 @@
                             // The timestamp comes from DataFramework's business time, not from the
                             // local clock.
                             incidentReq.RequestTime = DataFramework.GetBusinessTime();
-                            // DISPLAY for SendIncidentCardDisplay, PRINTER for
-                            // SendIncidentCardPrint.
-                            incidentReq.IncidentDestination = destination;
                             incidentReq.Incident = incidentData;
 
-                            var reqStr = XMLSerializationUtility.SerializeObject<IncidentDataRequest>(incidentReq);
-                            return (ParentDevice as AbstractAVLUDevice).MakeRequest(reqStr, "IncidentDataRequest");
+                            // IncidentDestination is left to SendRequest.
+                            return incidentReq;
                         }
                     }
                 }
             }
-            return -1;
+            return null;
         }
     }
 }
